When the password change dialog refuses the input, it names only the first thing that is wrong, in a message box. A user with a wrong current password and an empty new one learns of the second only after fixing the first, and a box marked as wrong earlier can stay marked after it was corrected. We want all findings of one OK shown at once, each in the dialog under the box it belongs to, with the existing wording and no message box. The cursor should land in the first faulty box, and a finding should vanish once its input is changed.

ValidateControls is one if/else chain that feeds a single sMsg. The old password is checked first, then whether the new one is empty, then whether the confirmation matches. Whichever rule fails first supplies the text, and the remaining rules are not evaluated. The comment in that method says so openly: at most one MessageBox is shown.

For a dialog of three masked boxes that is tedious. The user sees only asterisks, so the program is the only one who can say which box is wrong. Take an old password that is not right, an empty new password and an empty confirmation. Under the present lines textBoxPasswortAlt gets its ErrorState and the box says "Das bisherige Passwort ist nicht richtig.". textBoxPasswort gets no mark from this chain, and the user meets "Das neue Passwort darf nicht leer sein." only on the next OK.

The chain has a second effect that is easier to miss. The ErrorState of textBoxPasswortBestaetigen is set to false only in the last else, which is reached when every rule passes. Suppose the old password is right, the new one is "neu1" and the confirmation "neu2": the confirmation box is marked. The user now corrects the confirmation to "neu1" but mistypes the old password. The first branch is taken, nothing in the chain touches the confirmation, and unless base.ValidateControls clears it, the correct box still carries its mark.

Both effects have the same cause: independent findings are squeezed into one string and one branch. The old password has nothing to do with the other two boxes, so its check should stand alone. The new password and the confirmation do belong together, because comparing against an empty new password tells the user nothing useful. I therefore keep those two as an if/else if pair and give each box its own message variable.

The next question is where the messages go. Joining them into one MessageBox would be the smallest step, but the text disappears with the click on OK, just when the user needs it to correct the boxes. A label under each box keeps the finding next to its input for as long as it applies. The three sentences can stay word for word, since each already names what it is about.

An ErrorProvider would also be possible, but it shows its text only as a tooltip on an icon, and the text boxes already have a mark of their own through ErrorState. A second marker beside that one would be redundant. Plain labels in red, built in InitializeComponent like the other controls, fit the dialog better.

With the old password wrong and the new one empty, the new lines put "Das bisherige Passwort ist nicht richtig." under the first box and "Das neue Passwort darf nicht leer sein." under the second, mark both, and leave the line under the confirmation blank. In the second example, correcting the confirmation to "neu1" clears its mark at once, and the next OK reports only the mistyped old password.

The mark on textBoxPasswort needs some care. That box takes part in the base validation, which probably sets its ErrorState for reasons of its own, and the present chain only ever sets that mark to true. If I assigned false whenever the box is not empty, I could wipe out a finding of the base class. So SetFehler, which writes mark and text together in both directions, serves the old password and the confirmation, while the new password gets its label text and is only ever marked here, not unmarked.

Something still has to take that mark away again, and TextChanged is the natural moment: a finding about a text is out of date as soon as the text changes. Each box gets a handler that clears its own finding. The handler of the new password clears the confirmation's finding too, because a mismatch depends on both texts and may be cured from either side. A mark from the base class on the new password is also cleared by typing, which is harmless because base.ValidateControls runs again on the next OK.

The handlers also fire when the program itself sets the text of a box. At that point they merely blank a label and reset a mark, so this does no harm. The labels are created in InitializeComponent together with the text boxes and before the events are attached, so no handler can meet a missing label.

Without a message box, a refused OK needs another clear signal, above all when the button was clicked and has the focus. I move the focus to the first faulty box from the top, in the order old, new, confirmation. That same step sets bOk to false, so the result is refused exactly when one of the three messages exists, or when the base validation has already failed. If only the base validation fails, I leave the focus alone, as it may have been set there.

The layout has to grow. The rows are 30 pixels apart with boxes 20 high, which leaves no room for a line of text. I set the rows 48 apart, so the boxes sit at 15, 63 and 111 and the messages at 38, 86 and 134. The client height goes from 155 to 210, which keeps about the same space beneath the last line. The messages begin at the left margin of 12 and not at 160, because the confirmation sentence would probably not fit into the width beside the captions.

The constructor and its parameter stay as they are, so the administration test that creates the dialog for the user "admin" and sets DbObjectFactory still compiles. If a test anywhere waits for the message box and closes it, it would have to look at the dialog instead; that still has to be checked. The comment at the top of the source describes what ValidateControls does, so it should say where the findings now appear.

A test should pin down the combinations: a wrong old password with an empty new one yields two findings and a refusal; a wrong old password with "neu1" and "neu2" yields the first and the third; an empty new password with a filled confirmation yields no finding for the confirmation. It should also show that changing the new password clears the mismatch under the confirmation, that changing the old password leaves the other two findings alone, and that three proper inputs leave all labels blank and are accepted if the base validation passes.

@@ -1,9 +1,10 @@
 /*
  * Edits the password column of an already loaded benutzer row. InitEdit binds only the
  * new-password box to pwd and keeps the stored value. ValidateControls checks the old password
- * against that value and the new one for being set and confirmed. UpdateData then writes the new
- * password encrypted over pwd.
+ * against that value and the new one for being set and confirmed; each finding is shown under its
+ * own box until the input changes. UpdateData then writes the new password encrypted over pwd.
  */
+using System;
 using System.Windows.Forms;
 using Concevis.Windows.Controls.Db;
 using Concevis.Windows.Forms.Db;
@@ -29,6 +30,9 @@
         private CDbTextBox textBoxPasswort;
         private Label labelPasswortBestaetigen;
         private CDbTextBox textBoxPasswortBestaetigen;
+        private Label labelFehlerPasswortAlt;
+        private Label labelFehlerPasswort;
+        private Label labelFehlerPasswortBestaetigen;
 
         public BenutzerPasswortAendernDlg(Benutzer benutzer)
         {
@@ -71,39 +75,78 @@
         protected override bool ValidateControls()
         {
             bool bOk = base.ValidateControls();
-            string sMsg = string.Empty;
+            string sMsgAlt = string.Empty;
+            string sMsgNeu = string.Empty;
+            string sMsgBestaetigen = string.Empty;
 
             // the current password as the login checks it
-            textBoxPasswortAlt.ErrorState = !UserProvider.CheckPasswort(m_sPasswortGespeichert, textBoxPasswortAlt.Text);
-            // Only the first failing rule gets a message: a wrong old password skips the emptiness
-            // and confirmation checks, so at most one MessageBox is shown.
-            if (textBoxPasswortAlt.ErrorState)
-            {
-                sMsg = "Das bisherige Passwort ist nicht richtig.";
-            }
-            else if (textBoxPasswort.Text == string.Empty)
+            if (!UserProvider.CheckPasswort(m_sPasswortGespeichert, textBoxPasswortAlt.Text))
+            {
+                sMsgAlt = "Das bisherige Passwort ist nicht richtig.";
+            }
+
+            // The confirmation is only compared with a new password that is set.
+            if (textBoxPasswort.Text == string.Empty)
+            {
+                sMsgNeu = "Das neue Passwort darf nicht leer sein.";
+            }
+            else if (textBoxPasswort.Text != textBoxPasswortBestaetigen.Text)
+            {
+                sMsgBestaetigen = "Die Bestätigung stimmt nicht mit dem neuen Passwort überein.";
+            }
+
+            SetFehler(textBoxPasswortAlt, labelFehlerPasswortAlt, sMsgAlt);
+            SetFehler(textBoxPasswortBestaetigen, labelFehlerPasswortBestaetigen, sMsgBestaetigen);
+            // The bound box is only marked here, never unmarked: base validation may have marked it.
+            labelFehlerPasswort.Text = sMsgNeu;
+            if (sMsgNeu != string.Empty)
             {
                 textBoxPasswort.ErrorState = true;
-                sMsg = "Das neue Passwort darf nicht leer sein.";
-            }
-            else if (textBoxPasswort.Text != textBoxPasswortBestaetigen.Text)
-            {
-                textBoxPasswortBestaetigen.ErrorState = true;
-                sMsg = "Die Bestätigung stimmt nicht mit dem neuen Passwort überein.";
-            }
-            else
-            {
-                textBoxPasswortBestaetigen.ErrorState = false;
-            }
-
-            // Any message turns the result to false, even when base validation passed.
-            if (sMsg != string.Empty)
-            {
-                MessageBox.Show(sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            // Any message turns the result to false, even when base validation passed. The focus
+            // goes to the first faulty box.
+            if (sMsgAlt != string.Empty)
+            {
+                textBoxPasswortAlt.Focus();
                 bOk = false;
             }
+            else if (sMsgNeu != string.Empty)
+            {
+                textBoxPasswort.Focus();
+                bOk = false;
+            }
+            else if (sMsgBestaetigen != string.Empty)
+            {
+                textBoxPasswortBestaetigen.Focus();
+                bOk = false;
+            }
 
             return bOk;
+        }
+
+        // marks the box and shows the message under it; an empty message clears both
+        private static void SetFehler(CDbTextBox textBox, Label labelFehler, string sMsg)
+        {
+            textBox.ErrorState = sMsg != string.Empty;
+            labelFehler.Text = sMsg;
+        }
+
+        private void textBoxPasswortAlt_TextChanged(object sender, EventArgs e)
+        {
+            SetFehler(textBoxPasswortAlt, labelFehlerPasswortAlt, string.Empty);
+        }
+
+        // a mismatch depends on both boxes, so the finding of the confirmation is cleared as well
+        private void textBoxPasswort_TextChanged(object sender, EventArgs e)
+        {
+            SetFehler(textBoxPasswort, labelFehlerPasswort, string.Empty);
+            SetFehler(textBoxPasswortBestaetigen, labelFehlerPasswortBestaetigen, string.Empty);
+        }
+
+        private void textBoxPasswortBestaetigen_TextChanged(object sender, EventArgs e)
+        {
+            SetFehler(textBoxPasswortBestaetigen, labelFehlerPasswortBestaetigen, string.Empty);
         }
 
         protected override bool UpdateData()
@@ -125,6 +168,9 @@
             this.textBoxPasswort = new Concevis.Windows.Controls.Db.CDbTextBox();
             this.labelPasswortBestaetigen = new System.Windows.Forms.Label();
             this.textBoxPasswortBestaetigen = new Concevis.Windows.Controls.Db.CDbTextBox();
+            this.labelFehlerPasswortAlt = new System.Windows.Forms.Label();
+            this.labelFehlerPasswort = new System.Windows.Forms.Label();
+            this.labelFehlerPasswortBestaetigen = new System.Windows.Forms.Label();
             this.panelOkCancel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,47 +192,74 @@
             this.textBoxPasswortAlt.PasswordChar = '*';
             this.textBoxPasswortAlt.Size = new System.Drawing.Size(220, 20);
             this.textBoxPasswortAlt.TabIndex = 0;
+            this.textBoxPasswortAlt.TextChanged += new System.EventHandler(this.textBoxPasswortAlt_TextChanged);
+            // 
+            // labelFehlerPasswortAlt
+            // 
+            this.labelFehlerPasswortAlt.AutoSize = true;
+            this.labelFehlerPasswortAlt.ForeColor = System.Drawing.Color.Red;
+            this.labelFehlerPasswortAlt.Location = new System.Drawing.Point(12, 38);
+            this.labelFehlerPasswortAlt.Name = "labelFehlerPasswortAlt";
             // 
             // labelPasswort
             // 
             this.labelPasswort.AutoSize = true;
-            this.labelPasswort.Location = new System.Drawing.Point(12, 48);
+            this.labelPasswort.Location = new System.Drawing.Point(12, 66);
             this.labelPasswort.Name = "labelPasswort";
             this.labelPasswort.Text = "Neues Passwort:";
             // 
             // textBoxPasswort
             // 
-            this.textBoxPasswort.Location = new System.Drawing.Point(160, 45);
+            this.textBoxPasswort.Location = new System.Drawing.Point(160, 63);
             this.textBoxPasswort.Name = "textBoxPasswort";
             this.textBoxPasswort.PasswordChar = '*';
             this.textBoxPasswort.Size = new System.Drawing.Size(220, 20);
             this.textBoxPasswort.TabIndex = 1;
+            this.textBoxPasswort.TextChanged += new System.EventHandler(this.textBoxPasswort_TextChanged);
+            // 
+            // labelFehlerPasswort
+            // 
+            this.labelFehlerPasswort.AutoSize = true;
+            this.labelFehlerPasswort.ForeColor = System.Drawing.Color.Red;
+            this.labelFehlerPasswort.Location = new System.Drawing.Point(12, 86);
+            this.labelFehlerPasswort.Name = "labelFehlerPasswort";
             // 
             // labelPasswortBestaetigen
             // 
             this.labelPasswortBestaetigen.AutoSize = true;
-            this.labelPasswortBestaetigen.Location = new System.Drawing.Point(12, 78);
+            this.labelPasswortBestaetigen.Location = new System.Drawing.Point(12, 114);
             this.labelPasswortBestaetigen.Name = "labelPasswortBestaetigen";
             this.labelPasswortBestaetigen.Text = "Passwort bestätigen:";
             // 
             // textBoxPasswortBestaetigen
             // 
-            this.textBoxPasswortBestaetigen.Location = new System.Drawing.Point(160, 75);
+            this.textBoxPasswortBestaetigen.Location = new System.Drawing.Point(160, 111);
             this.textBoxPasswortBestaetigen.Name = "textBoxPasswortBestaetigen";
             this.textBoxPasswortBestaetigen.PasswordChar = '*';
             this.textBoxPasswortBestaetigen.Size = new System.Drawing.Size(220, 20);
             this.textBoxPasswortBestaetigen.TabIndex = 2;
+            this.textBoxPasswortBestaetigen.TextChanged += new System.EventHandler(this.textBoxPasswortBestaetigen_TextChanged);
+            // 
+            // labelFehlerPasswortBestaetigen
+            // 
+            this.labelFehlerPasswortBestaetigen.AutoSize = true;
+            this.labelFehlerPasswortBestaetigen.ForeColor = System.Drawing.Color.Red;
+            this.labelFehlerPasswortBestaetigen.Location = new System.Drawing.Point(12, 134);
+            this.labelFehlerPasswortBestaetigen.Name = "labelFehlerPasswortBestaetigen";
             // 
             // BenutzerPasswortAendernDlg
             // 
             this.AcceptButton = this.buttonOk;
-            this.ClientSize = new System.Drawing.Size(400, 155);
+            this.ClientSize = new System.Drawing.Size(400, 210);
             this.Controls.Add(this.labelPasswortAlt);
             this.Controls.Add(this.textBoxPasswortAlt);
             this.Controls.Add(this.labelPasswort);
             this.Controls.Add(this.textBoxPasswort);
             this.Controls.Add(this.labelPasswortBestaetigen);
             this.Controls.Add(this.textBoxPasswortBestaetigen);
+            this.Controls.Add(this.labelFehlerPasswortAlt);
+            this.Controls.Add(this.labelFehlerPasswort);
+            this.Controls.Add(this.labelFehlerPasswortBestaetigen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
